Assistant lock states are written to the player's store, but a profile never reads them back when it loads. After a restart the in-memory assistant map stays empty until something records an assistant by name, so every saved unlock looks like it was never made. Worse, changing the state of an assistant that is already stored silently keeps the old state the first time. Newly recorded assistants are also not flushed to the player file. Saved assistant states should be available as soon as a profile loads, changes to them should take effect, and new ones should be persisted.

The profile keeps assistant lock states in `_assistantLockData`, a public map from assistant name to `assistantLockState`, and mirrors it in the stored "assistantsStates" string. The field's own documentation says plainly that within this class it is filled only by `AddAssistantLockedData` and that `LoadPlayerData` leaves it empty. `LoadPlayerData` runs `LoadData`, `LoadUpgrades` and `LoadPlayerLevelDetails`, and none of those touch "assistantsStates". Completed levels get a dedicated reload through `LoadPlayerLevelDetails`, but assistants have no equivalent, so a freshly constructed profile starts with an empty assistant map no matter what is on disk.

That gap turns into lost data through `SetAssistantLockState`. It checks `_assistantLockData.ContainsKey(asstName)`: a known name is updated in the map and the whole map is saved, anything else goes to `AddAssistantLockedData(lockState, asstName)`. After a restart every assistant is "unknown" to the map, so the add path runs. That path reads the stored string and only appends a pair when `":" + asstName + "|"` is not already in it. For an assistant that is already stored, nothing is appended, the unchanged string is set again, and the map is rebuilt from storage with the old state. The state the caller asked for is dropped.

Concretely, with "assistantsStates" holding "bob|0" and a new session calling `SetAssistantLockState("bob", (assistantLockState)2)`, today the map is empty, the add path finds ":bob|" in ":bob|0", stores "bob|0" again, and the map ends up with bob at state 0. Only a second identical call reaches the update branch. With the profile loading the map at startup, the same call finds bob in the map, sets state 2, and `SaveAssistantStates` stores ":bob|2" and writes the file.

The second weakness is in the add path itself. Its comment says outright that it does not write the file. When a new assistant is appended, the new pair goes into the key-value store only, and nothing in that method pushes it to disk. Almost every other save in this class that changes a stored list ends with `WriteToFilePlayer`, including `SaveAssistantStates` on the update branch, so the two branches of `SetAssistantLockState` disagree about whether a change is durable. If nothing else writes the player file before the game exits, the newly recorded assistant is gone.

The fix I want rests on one loading routine for the stored string. The parse loop already exists inside `AddAssistantLockedData`: clear the map, split on ':', split each part on '|', and add only parts with more than one piece so the leading empty part that `SaveAssistantStates` produces (":a|0:b|1") is skipped. I pull that into a private helper that takes the string, and I add a public `LoadAssistantStates` that reads "assistantsStates" and hands it to the helper. `AddAssistantLockedData` then calls the helper instead of its inline copy, so both paths parse the same way and cannot drift apart.

`LoadPlayerData` gains a call to `LoadAssistantStates` after `LoadPlayerLevelDetails`. Because the constructor calls `LoadPlayerData`, every profile now starts with its saved assistant states. The profile manager also calls `LoadPlayerData` on the active profile when it reloads it; that call will now replace the assistant map from storage. Every entry the map can hold has already been stored, since the add path stores before parsing and the update path saves the whole map, so that reload does not lose anything.

In `AddAssistantLockedData` I introduce a local flag that is set only after a pair is actually appended, and I call `WriteToFilePlayer` only in that case. When the name was already present the stored string is unchanged, so writing the file again would achieve nothing; the existing behaviour of setting the unchanged string stays as it is. The unreachable `assistantsLocked == string.Empty` return after the append is left alone, and the flag is set after it.

One alternative the code suggests is to make `AddAssistantLockedData` overwrite the state when the name is already stored, which would also fix the lost update. I am not doing that. The method mirrors `AddLoadLevelComplete`, whose documented rule is that an already recorded entry keeps its first state, and outside callers may use the add method with that expectation. Once the map is loaded at startup, `SetAssistantLockState` reaches the update branch for every stored assistant, which is where overwriting belongs, so the add method can keep its current meaning.

Another option is to load the assistant map lazily inside `SetAssistantLockState`. That would fix the setter but leave the public map empty for anything reading it directly before the first set, so the unlocks would still look missing. Loading with the rest of the profile matches how completed levels and upgrades are treated.

The null-name case of `AddAssistantLockedData` keeps doing nothing, as its documentation says; callers that want a reload now have `LoadAssistantStates`. I keep `Dictionary.Add` in the helper instead of the indexer. The add path never appends a name that is already present and `SaveAssistantStates` writes unique keys, so duplicates do not come from this class. Using `Add` keeps the current exception behaviour of the rebuild unchanged. Malformed numbers still make `int.Parse` throw, just as the other loaders in this class do; I am not adding new error handling.

Edge cases: an empty stored string splits into a single empty part, which has one piece and is skipped, so the map ends up empty. A string in the appended form "a|1:b|0" and one in the saved form ":a|1:b|0" both produce two entries. Clearing inside the helper keeps repeated loads idempotent.

The documentation has to follow. The field comment claiming `LoadPlayerData` leaves the map empty becomes false, so it now says what the map holds and when it is rebuilt. The `LoadPlayerData` summary and the class header list what the constructor loads, so both gain assistant lock states. The comment in the add path that says the method does not write the file is replaced by one that explains when it does. The `SetAssistantLockState` summary now says that stored assistants count as known and that the add branch writes the file.

A test should construct a profile over stored "a|1:b|0" and check that the map holds a at 1 and b at 0 right away. It should call `SetAssistantLockState` on a stored name in a fresh profile and check that the stored string carries the new state after one call. It should record a brand-new assistant and check that a player-file write happened, while recording an already stored name causes no extra write. It should also check that an empty store leaves the map empty and that the leading-colon form parses to the same entries as the plain form.

@@ -1,8 +1,9 @@
 /*
  * Keeps one player's saved progress in memory and moves it to and from the per-player key-value
  * store reached through PlayerData.GetInstance(), with every key scoped by the player name. The
- * constructor loads the basic values, upgrades and completed levels. Level states, scores, served
- * counts and escaped counts have their own load and save methods. Those methods walk the keys of
+ * constructor loads the basic values, upgrades, completed levels and assistant lock states. Level
+ * states, scores, served counts and escaped counts have their own load and save methods. Those
+ * methods walk the keys of
  * the shared level dictionary on Singleton.GetInstance()._playerData and push parsed results back
  * into it. Most lists are stored as '|'-joined strings, with ':' splitting a name from its values;
  * completed levels and assistant states reverse the two separators. Most save methods end with
@@ -51,8 +52,8 @@
     /// </summary>
     private Dictionary<string, List<UpgradeLevel>> _upgradeData = new Dictionary<string, List<UpgradeLevel>>();
     /// <summary>
-    /// Within this class it is filled only by AddAssistantLockedData; LoadPlayerData leaves it
-    /// empty.
+    /// Assistant name to lock state, rebuilt from the "assistantsStates" string by LoadPlayerData
+    /// and again whenever AddAssistantLockedData records a name.
     /// </summary>
     public Dictionary<string, assistantLockState> _assistantLockData = new Dictionary<string, assistantLockState>();
 
@@ -120,12 +121,13 @@
 
 	/// <summary>
 	/// Plain values first, then upgrades, which also loads the upgrade achievement data, then
-	/// completed levels.
+	/// completed levels, then assistant lock states.
 	/// </summary>
 	public void LoadPlayerData(){
         LoadData();     
         LoadUpgrades();
         LoadPlayerLevelDetails();
+        LoadAssistantStates();
 	}
 
     public void LoadPlayerLevelDetails() {
@@ -925,6 +927,35 @@
 
 	}
 
+    /// <summary>
+    /// Rebuilds _assistantLockData from the stored "assistantsStates" string, so saved assistant
+    /// states are known as soon as the profile loads.
+    /// </summary>
+    public void LoadAssistantStates() {
+        string assistantsLocked = PlayerData.GetInstance().GetPlayerString(_playername, "assistantsStates", string.Empty);
+        ParseAssistantStates(assistantsLocked);
+    }
+
+    /// <summary>
+    /// Replaces the map with the "name|state" pairs of the given string, joined by ':'. An empty
+    /// string leaves the map empty.
+    /// </summary>
+    void ParseAssistantStates(string assistantsLocked) {
+        _assistantLockData.Clear();
+        //load all
+        string[] assistants = assistantsLocked.Split(':');
+
+        foreach (string assistant in assistants) {
+            string[] parcels = assistant.Split('|');
+
+            // SaveAssistantStates puts ':' before every pair, so the split yields a leading
+            // empty part; this check skips it.
+            if (parcels.Length > 1) {
+                _assistantLockData.Add(parcels[0], (assistantLockState)int.Parse(parcels[1]));
+            }
+        }
+    }
+
 	/// <summary>
 	/// Nothing happens when asstName is null, including no reload of _assistantLockData.
 	/// </summary>
@@ -932,6 +963,8 @@
 		string assistantsLocked = PlayerData.GetInstance().GetPlayerString(_playername, "assistantsStates", string.Empty);
 		
 		if(asstName != null){
+            // Set only when a new pair is appended, which is the only case that changes storage.
+            bool appended = false;
             // Each stored pair starts after a ':' or at the start, so a name contained in another
             // stored name does not count as present.
             if (!(":" + assistantsLocked).Contains(":" + asstName + "|") || assistantsLocked == string.Empty){
@@ -944,25 +977,18 @@
                 if (assistantsLocked == string.Empty) {
                     return;
                 }
+                appended = true;
             }
             // The string is stored even when the name was already present, and then it is
-            // unchanged. This method does not write the file.
+            // unchanged. The file is written only when a pair was appended, so a newly recorded
+            // assistant survives a restart.
             PlayerData.GetInstance().SetPlayerString(_playername, "assistantsStates", assistantsLocked);
+            if (appended) {
+                PlayerData.GetInstance().WriteToFilePlayer(_playername);
+            }
             // The map is rebuilt from the full stored string, so every assistant saved so far gets
             // loaded, not only the one just added.
-            _assistantLockData.Clear();
-            //load all
-            string[] assistants = assistantsLocked.Split(':');
-
-            foreach (string assistant in assistants) {
-                string[] parcels = assistant.Split('|');
-
-                // SaveAssistantStates puts ':' before every pair, so the split yields a leading
-                // empty part; this check skips it.
-                if (parcels.Length > 1) {
-                    _assistantLockData.Add(parcels[0], (assistantLockState)int.Parse(parcels[1]));
-                }
-            }
+            ParseAssistantStates(assistantsLocked);
 		}
 		
 	}
@@ -983,8 +1009,9 @@
     }
 
     /// <summary>
-    /// A known assistant is updated in the map and the whole map is saved; an unknown one is
-    /// appended to storage and the map is reloaded.
+    /// A known assistant, which includes every assistant loaded from storage with the profile, is
+    /// updated in the map and the whole map is saved; an unknown one is appended to storage, the
+    /// file is written and the map is reloaded.
     /// </summary>
     public void SetAssistantLockState(string asstName, assistantLockState lockState){
         if (_assistantLockData.ContainsKey(asstName)){
